Delayed follow-up actions that are already armed can only be dropped by taking their filters off the list; resetting the counters leaves them pending. Let the program cancel all pending follow-ups on request while the filter list and hit counts stay, so stale actions do not hit later packages.

Follow-up state lives in two dictionaries, followUps and followUpsFalling, each behind its own lock. The code that empties both sits inside OnFiltersCleared, a private handler that goes on to raise Cleared. So a full wipe of pending actions is tied to emptying the list. ResetCounters does not help either: its comment says outright that pending follow-ups stay as they are. Someone who wants a fresh start with the same filters has no way to get one, and an action armed by an old edge can still come due on a package that has nothing to do with it.

The wiping code itself is right, it is just locked away in the handler. I make it a public method, CancelFollowUps, and let OnFiltersCleared call it before raising Cleared. Widening ResetCounters would be shorter, but the Bradanor log window already calls it and should keep getting a reset of counts only. I only point its comment at the new method, since that is where a reader looks for this.

Take two entries with a pending rising follow-up and one with a pending falling one. Today ResetCounters leaves two and one in the dictionaries, and clearing the list gives zero and zero but also raises Cleared. With the new method the dictionaries go to zero and zero, Cleared is not raised and no entry is touched. Clearing the list still empties both dictionaries first and notifies listeners afterwards.

The two locks are taken one after the other, never nested, as now. A package evaluated at the same moment may arm a new follow-up just after its dictionary is emptied; I accept that, because it is the same as an edge arriving right after the cancel. With nothing pending the call does nothing. A test should arm both edges, cancel, send enough packages to pass both counts and check that neither action applies, that the filter count and hits survive the cancel, and that a later edge arms again.

@@ -190,17 +190,27 @@
 				Removed(index, value);
 		}
 
+		/// <summary>
+		/// Drops all pending follow-ups of both edges without touching the filter entries, so no
+		/// action armed earlier applies to later packages. A new edge arms its follow-up again as
+		/// usual.
+		/// </summary>
+		public void CancelFollowUps()
+		{
+			lock (followUpsAccessLocker)
+			{
+				followUps.Clear();
+			}
+
+			lock (followUpsFallingAccessLocker)
+			{
+				followUpsFalling.Clear();
+			}
+		}
+
 		private void OnFiltersCleared()
 		{
-			lock (followUpsAccessLocker)
-			{
-				followUps.Clear();
-			}
-
-			lock (followUpsFallingAccessLocker)
-			{
-				followUpsFalling.Clear();
-			}
+			CancelFollowUps();
 
 			if (Cleared != null)
 				Cleared();
@@ -576,7 +586,8 @@
 		#endregion
 
 		/// <summary>
-		/// Clears only the hit counts; LastHit and pending follow-ups stay as they are.
+		/// Clears only the hit counts; LastHit and pending follow-ups stay as they are. Use
+		/// CancelFollowUps to drop the pending follow-ups.
 		/// </summary>
 		public void ResetCounters()
 		{
